Saving the room-share sign-in keeps both the account name and the password in Windows Credential Manager. Reading it back only returns the password, though. The stored account name can never be retrieved, so anything that wants to pre-fill the sign-in form has to ask the operator again or keep the name somewhere else.

Reading should give back the saved account name, either on its own or together with the password from the same stored entry. What it returns today for the password must stay exactly as it is: null when nothing is saved, and an empty string for a blank password.

`SavePassword` builds a `CREDENTIAL` with `UserName = user` and hands it to `CredWrite`, so the account name is persisted alongside the UTF-16 password blob. `LoadPassword` calls `CredRead` and marshals the whole structure with `PtrToStructure<CREDENTIAL>`. It then only looks at `CredentialBlobSize` and `CredentialBlob`, and frees the native memory. The `UserName` field is already sitting in the marshalled struct at that point, but it is thrown away. That is the whole gap: the store is symmetric on write and one-sided on read.

The cheapest route the code suggests is a second public method that copies the body of `LoadPassword` and returns `cred.UserName` instead. That would duplicate the read/try/`CredFree` sequence, which is exactly where a mistake leaks native memory. It would also mean two separate `CredRead` calls when someone wants both values. If the entry is replaced between those calls, the name and password could come from different writes.

So I move the read into one private helper that returns a nullable tuple of user name and password. It keeps the `CredRead` failure check and the `try`/`finally { CredFree(ptr); }` shape unchanged. `LoadPassword` becomes a one-liner that takes `.Password` from it. I also add two public readers:
- `LoadUserName`, for callers that only want the name.
- `LoadAccount`, for callers that want both values from the same read.

Both names have to be public because callers will use them directly.

The password semantics must not drift. The helper keeps the same condition: a zero `CredentialBlobSize` or a null `CredentialBlob` yields `""`. Otherwise it uses `PtrToStringUni` with `CredentialBlobSize / 2` characters. Any `CredRead` failure still yields null for the whole result, so `LoadPassword` still returns null. A blank password still comes back as `""` and not null, because the helper returns the tuple with an empty string. `?.Password` then only turns into null when the tuple itself is null.

For the user name, an unset `UserName` pointer marshals to a null string. If an empty name was passed to `SavePassword`, it may come back as either null or `""`, depending on what Credential Manager keeps. I normalise both to null, so "no name" has a single meaning for callers. The tuple's `User` is therefore `string?` while `Password` stays a non-null `string`.

Two examples. Suppose `SavePassword("roomshare", "pa55")` has run.
- Today: `LoadPassword()` gives `"pa55"` and there is no way to obtain `"roomshare"`.
- After the change: `LoadPassword()` still gives `"pa55"`, `LoadUserName()` gives `"roomshare"`, and `LoadAccount()` gives `("roomshare", "pa55")`.

After `SavePassword("roomshare", "")`, the blob size is 0. `LoadPassword()` gives `""` as before, and `LoadAccount()` gives `("roomshare", "")`. After `Delete()`, all three readers return null.

Nothing about the stored format changes. Target, type, persistence and the blob encoding are as before, so entries written by the current build read back correctly.

The platform wrapper currently forwards `SavePassword`, `LoadPassword` and `Delete`. Those three calls keep compiling and behave identically. Exposing the user name through the platform layer will probably need a matching member on that wrapper and its interface, which is a separate step.

Comments need to follow the code:
- The header says the credential holds the password, so it should mention the account name that is now read back.
- The class summary should mention where the name lives.
- The `SavePassword` summary says a rewrite replaces the stored password; it also replaces the name.

A test on Windows should cover four cases:
- A save followed by `LoadAccount` returns both values exactly.
- A blank password still reads as `""` and not null.
- An empty user name reads as null.
- After `Delete` every reader returns null.

@@ -1,6 +1,7 @@
 /*
  * Saves, reads and deletes a single generic Windows credential under a fixed target name through
- * the advapi32 credential functions, with the password held as UTF-16 bytes. The CREDENTIAL layout
+ * the advapi32 credential functions, with the password held as UTF-16 bytes and the account name
+ * kept in UserName so both can be read back from the same entry. The CREDENTIAL layout
  * must match the native structure field for field for marshalling to work. Memory returned by
  * CredRead goes back through CredFree, while the buffer built for CredWrite is freed here.
  */
@@ -13,6 +14,8 @@
 /// Stores the RoomShare password in Windows Credential Manager rather than in a file,
 /// under the operator's own account:
 ///   Generic, CRED_TYPE GENERIC, TargetName "SlideDeckManager/RoomShare"
+/// The account name goes in the credential's UserName and is returned by LoadUserName and
+/// LoadAccount, so the sign-in form can be filled in again without asking.
 /// </summary>
 internal static class WinCredentials
 {
@@ -46,7 +49,7 @@
     private static extern void CredFree(IntPtr cred);
 
     /// <summary>
-    /// Writing to the same target replaces any stored password. The unmanaged buffer is needed only
+    /// Writing to the same target replaces any stored password and user name. The unmanaged buffer is needed only
     /// for the call, so it is freed in finally whether or not the write succeeds.
     /// </summary>
     public static void SavePassword(string user, string password)
@@ -77,17 +80,34 @@
 
     /// <summary>Null when nothing is saved,
     /// empty string when a password was stored that happens to be blank.</summary>
-    public static string? LoadPassword()
+    public static string? LoadPassword() => Load()?.Password;
+
+    /// <summary>
+    /// The account name saved with the password. Null when nothing is saved or the entry
+    /// was stored without a user name.
+    /// </summary>
+    public static string? LoadUserName() => Load()?.User;
+
+    /// <summary>
+    /// User name and password from a single read, so both always come from the same stored entry.
+    /// Null when nothing is saved; the password is an empty string when a blank one was stored.
+    /// </summary>
+    public static (string? User, string Password)? LoadAccount() => Load();
+
+    private static (string? User, string Password)? Load()
     {
         // Any read failure, not only a missing entry, returns null.
         if (!CredRead(Target, CRED_TYPE_GENERIC, 0, out var ptr)) return null;
         try
         {
             var cred = Marshal.PtrToStructure<CREDENTIAL>(ptr);
-            if (cred.CredentialBlobSize == 0 || cred.CredentialBlob == IntPtr.Zero) return "";
             // The byte count is halved to a character count to match the UTF-16 encoding used in
             // SavePassword.
-            return Marshal.PtrToStringUni(cred.CredentialBlob, cred.CredentialBlobSize / 2);
+            var password = cred.CredentialBlobSize == 0 || cred.CredentialBlob == IntPtr.Zero
+                ? ""
+                : Marshal.PtrToStringUni(cred.CredentialBlob, cred.CredentialBlobSize / 2);
+            var user = string.IsNullOrEmpty(cred.UserName) ? null : cred.UserName;
+            return (user, password);
         }
         finally { CredFree(ptr); }
     }
